When creating an index from the structure file fails, the code that sorts the failure into "already existed", warning or error asks the same question twice in negated form, and every message rebuilds the same field list. Make that step easy to follow, with identical results and texts.

When `CrearIndice` throws, the catch block sorts the failure into one of three lists. Today the first branch tests `unico && !EsAlgoQueYaExiste(detalle)`, the second tests `!EsAlgoQueYaExiste(detalle)` again, and the already-existing case is whatever remains in the final `else`. To see that a unique index which already exists lands in `NoAplicaron` and not in `Avisos`, I have to work through two negations. The comment just above describes the outcomes in the natural order: already exists, unique, anything else. The code runs in a different order from its own explanation.

I put the positive question first: if the detail says the index already exists, it goes to `NoAplicaron`; otherwise `unico` alone decides between warning and error. The three conditions cover the same cases as before, so only the order changes. The comment stays accurate and now matches the branches. The alternative of storing the answer in a boolean and keeping the present order would avoid the second call but leave the negations, which are the awkward part.

The joined field list is also spelled out four times, once for success and once in each failure message. I compute it once before the `try`, because both the success line and the catch need it. I share only the field list and not the table name with it, since some messages put the table in quotes and others do not, and those texts must not move. `camposClave` itself remains a list, because `CrearIndice` takes it that way.

Take a unique index on `VenFacturas` over `Serie` and `NumFactura`. If the failure says it already exists, both present conditions are false and the `else` records "índice de VenFacturas (Serie, NumFactura): ya existía"; afterwards the first branch records that same text. If it fails for another reason, it gives a warning both ways, and a plain index gives an error. A test should pin down all four combinations of unique or not and existing or not, checking that exactly one list receives an entry. The existing tests already check that a failing plain `AddKEY` ends in `Errores` with `NoAplicaron` empty, and that still holds.

@@ -282,11 +282,12 @@
             // The name is reserved before the attempt, so a failed index still occupies it for
             // later indexes of that table.
             usados.Add(nombreIndice);
+            string listaCampos = string.Join(", ", camposClave);
 
             try
             {
                 CrearIndice(connection, inst.Tabla, nombreIndice, camposClave, unico);
-                resultado.IndicesCreados.Add($"{inst.Tabla} ({string.Join(", ", camposClave)})");
+                resultado.IndicesCreados.Add($"{inst.Tabla} ({listaCampos})");
             }
             catch (Exception ex)
             {
@@ -294,21 +295,21 @@
                 // Three outcomes. An index that already exists is recorded as not applied. A
                 // unique index that fails for another reason is only a warning. Any other failure
                 // is an error.
-                if (unico && !MensajesActualizaEstructura.EsAlgoQueYaExiste(detalle))
+                if (MensajesActualizaEstructura.EsAlgoQueYaExiste(detalle))
+                {
+                    resultado.NoAplicaron.Add($"índice de {inst.Tabla} ({listaCampos}): ya existía");
+                }
+                else if (unico)
                 {
                     // Un índice único no se puede crear si la tabla ya tiene filas repetidas en esos campos.
                     // Sólo falla ese índice: el resto se aplica y esa tabla hay que repasarla a mano.
-                    resultado.Avisos.Add($"No se ha podido hacer único el índice de '{inst.Tabla}' ({string.Join(", ", camposClave)}). " +
+                    resultado.Avisos.Add($"No se ha podido hacer único el índice de '{inst.Tabla}' ({listaCampos}). " +
                         "Lo más probable es que esa tabla ya tenga filas repetidas en esos campos, de antes. " +
                         "Todo lo demás se ha aplicado igual; conviene mirarlo. Detalle: " + detalle);
                 }
-                else if (!MensajesActualizaEstructura.EsAlgoQueYaExiste(detalle))
-                {
-                    resultado.Errores.Add($"Índice de '{inst.Tabla}' ({string.Join(", ", camposClave)}): {detalle}");
-                }
                 else
                 {
-                    resultado.NoAplicaron.Add($"índice de {inst.Tabla} ({string.Join(", ", camposClave)}): ya existía");
+                    resultado.Errores.Add($"Índice de '{inst.Tabla}' ({listaCampos}): {detalle}");
                 }
             }
         }
